Translating a view offset to a document offset gives the wrong answer when the offset sits on an ordinary spacer beside a collapsed region. The lookup passes over the region as if it held no document text, so it lands on the region's far side and neighbouring view offsets can map backwards in the document. Such spacers should resolve to the nearest edge of the collapsed region, in friendly and plain modes alike.

When the view offset is exactly a segment's view start, the view-to-document branch first asks whether that segment is text or a collapsed region, and if so returns its StartOffset. Anything else is a virtual segment that is not a collapsed region, so the code walks to a neighbour: forward in friendly mode, returning the next StartOffset, or backward otherwise, returning the previous EndOffset. Both walks test only IsVirtual. A collapsed region is virtual too, so the walks step over it, although the check just above treats it as a real document position. That disagreement is the cause.

Take document text [10,14) at view 0, a collapsed region [14,20) at view 4, an ordinary spacer at view 5 and text from 20 at view 6. In plain mode view 5 walks back, skips the region and returns 14, the end of the first text. View 4 also returns 14 and view 6 returns 20, so the spacer is reported in front of a region it follows. With the region honoured, view 5 returns 20. The friendly walk has the mirror problem. With the spacer at view 4 and the region at view 5, view 4 returns 20 today while view 5 returns 14, so moving one character right goes back six in the document. Afterwards both return 14.

I want one definition of which segments stand for a document position, used by the direct check and by both walks, so I put it in a small private predicate, CoversDocumentText. Repeating the two-part condition in each loop would also work, but a condition spelled out in one place and shortened in the others is exactly how the walks differ from the check. Changing IsVirtual for collapsed regions is not an option: FirstNonWhitespaceCharacterIndex is documented as counting virtual segments as non-whitespace, and other code probably depends on that meaning as well. Ordinary spacers must still be skipped, since a run of several should resolve to the same text or region edge.

The direct check keeps its result, because the predicate is the same condition it has now. Where no collapsed region is met before the nearest text, both walks stop where they stop today. If a collapsed region is the only neighbour in the walking direction, its edge is now returned before the fallback to the line edge is reached. A trailing virtual segment that is not a collapsed region takes the same path, so in plain mode, right after a collapsed region, it should now give the region's end instead of the end of the text before it. The comment above the walks speaks only of text starts and ends, so it has to mention regions too.

A test should pin down both layouts above in both modes, asserting 20 for the spacer in the first layout and 14 for the spacer in the second. It should also cover a collapsed region that opens the line with a spacer after it, two ordinary spacers in a row next to a region, and a spacer between two plain text segments, whose results must not move.

@@ -452,6 +452,13 @@
 		   _ => false
         };
 
+
+	/// <summary>
+	/// True for segments that stand for a document position of their own: text and collapsed
+	/// regions. Any other virtual segment has to borrow its position from a neighbour.
+	/// </summary>
+	private static bool CoversDocumentText(ISegment segment)
+		=> !segment.IsVirtual() || segment.IsCollapsedRegion();
 
 	/// <summary>
 	/// Virtual segments count as non-whitespace, so a leading spacer returns its own view start; a
@@ -654,18 +661,21 @@
                         ISegment segment = segments[index];
                         if (segment.GetViewStartOffset() == offset)
                         {
-                            if (!segment.IsVirtual() || segment.IsCollapsedRegion())
+                            if (CoversDocumentText(segment))
                                 return segment.StartOffset;
 
                             // An ordinary spacer has no document text. Friendly mode resolves
-                            // forward to the next text start; otherwise the result is the previous
-                            // text end. Either way it falls back to the line edges.
+                            // forward to the next start of text or of a collapsed region;
+                            // otherwise the result is the previous end of either. Both fall back
+                            // to the line edges. Example: with document [10,14) at view 0, a
+                            // collapsed region [14,20) at view 4 and a spacer at view 5, view 5
+                            // maps back to 20, not to 14.
                             if (friendly)
                             {
                                 while (++index < count)
                                 {
                                     ISegment next = segments[index];
-                                    if (!next.IsVirtual())
+                                    if (CoversDocumentText(next))
                                         return next.StartOffset;
                                 }
 
@@ -674,7 +684,7 @@
                             while (--index >= 0)
                             {
                                 ISegment previous = segments[index];
-                                if (!previous.IsVirtual())
+                                if (CoversDocumentText(previous))
                                     return previous.EndOffset;
                             }
 
